How many stars a pickup counts is fixed in the script. A big star that is set to destroy counts five, and every other star counts one. A level designer who wants a star worth three, or a big one worth ten, has no way to say so on the object, and the popup can only be one of the two existing score prefabs.

Let each star carry its own worth, and optionally its own popup to go with it. Stars that leave these unset must count, show and move exactly as they do today.

The amount a star is worth is currently spelled out as repeated calls to stateStore.collectStar() inside onPlayerCollision. With destroying on, there is one call, and four more if big is true, so the total is five. With destroying off, there is a single call whatever big says. No number exists anywhere that a designer could set, so the worth is a side effect of two booleans.

The popup has the same limit. It is score10 when big is false and score50 otherwise, and destroying plays no part in that choice. A big star without destroying therefore shows the score50 popup and counts one. That may look odd, but existing levels may rely on it, so I leave it as the default and give designers a way to state the worth explicitly.

I add a public integer, starValue, next to the score prefabs. Zero means unset, which is what an integer field gets when nobody has assigned it, so stars already placed in scenes should keep the built-in amounts without being touched. Negative numbers also count as unset, because this pickup only ever adds stars and a negative worth has no sensible meaning here. Defaulting the field to 1 would be worse: a destroying big star would then silently drop from five to one.

The amount is decided in one small method, starCount. It returns starValue when that is above zero, five for a star that is both destroying and big, and one in all other cases. I make it public and virtual like the neighbouring methods. The other obvious route is another boolean beside big, but that would only add one more fixed amount, and the next level would ask for yet another.

For the popup I add an optional prefab, scoreCustom, and a method, scorePopup, that chooses between the three. The custom prefab is used only when starValue is above zero and the prefab is assigned. If someone sets a worth but assigns no popup, the choice falls back to score50 or score10 according to big, so Instantiate gets the same prefab it gets today. Assigning scoreCustom alone changes nothing, which keeps the popup tied to the worth it is meant to describe. The noGhost flag still suppresses any popup.

Once the amount comes from starCount, the destroying and non-destroying paths are the same. Both subtract 100 from z, assign the position and then count. I fold them into one sequence and keep that order, so the star has already moved by the time anything is counted. The destroying flag keeps its one real effect, the built-in five for big stars, which now lives in starCount.

I add the stars with a loop of collectStar calls and do not look for a bulk call on the state store. What collectStar does besides counting still has to be checked, and it probably does its work per star, so calling it once per star keeps the five-star case the same as today: five calls in a row. For the small worths a designer would choose, the cost should not matter. I read the count once before the loop, so the limit cannot shift if a collected star changes something on this object.

Take a big, destroying star at z 40 with starValue left at 0. Today it shows score50, moves to z -60 and calls collectStar five times. Under the new lines scorePopup returns score50, the star moves to -60 and starCount returns 5, so the result is identical. Now give that star a worth of 3 and a custom popup. Today this cannot be expressed, and the star counts five. Afterwards it shows the custom popup, moves to the same place and counts three. A small star with a worth of 3 also counts three, whether or not destroying is set.

The collecting script calls onPlayerCollision directly with a zero vector and a zero distance. The signature stays as it is and the new logic sits inside the method, so stars picked up that way get the configured worth too. The header comment describes the pickup, so it should mention that the amount can be overridden, and the popup comment can no longer say the choice depends on big alone.

A test should pin the four combinations of big and destroying with starValue at 0, expecting five calls only when both are true and one otherwise. It should then check a worth of 3 with destroying on and off, and a negative worth behaving as unset. For the popup, it should cover a custom prefab with a worth, a worth without a prefab, and a prefab without a worth; only the first should show the custom one.

@@ -1,9 +1,9 @@
 /*
  * Handles picking up a star: a Player trigger or starcollectscript leads to onPlayerCollision,
  * which plays a sound, may spawn a short-lived score popup, moves the star 100 units back in z and
- * adds to gameStateStore's star count. Main must run first to find the player components, the
- * gameStateStore on the main camera and the default clips and volumes, and to register active id
- * 21.
+ * adds to gameStateStore's star count. The amount is built in unless starValue is set on the star.
+ * Main must run first to find the player components, the gameStateStore on the main camera and the
+ * default clips and volumes, and to register active id 21.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	public bool noGhost;
 	public Transform score10;
 	public Transform score50;
+	// Stars counted for this pickup; 0 or less keeps the built-in amount, see starCount.
+	public int starValue;
+	// Optional popup for a star with its own starValue; unused while starValue is not set.
+	public Transform scoreCustom;
 	public bool big;
 	public float downP	= 0.5f;
 	public float sleepV	= 9;
@@ -82,6 +86,23 @@
 		if (other.gameObject.tag!="Player") return;		
 		collidePlayer();
 	}
+	/// <summary>
+	/// Stars this pickup is worth: starValue if set, else 5 for a destroying big star and 1 for
+	/// any other, even a big one.
+	/// </summary>
+	public virtual int starCount(){
+		if (starValue>0) return starValue;
+		if (destroying&&big) return 5;
+		return 1;
+	}
+	/// <summary>
+	/// Popup prefab: scoreCustom if both it and starValue are set, else score50 if big, else score10.
+	/// </summary>
+	public virtual Transform scorePopup(){
+		if ((starValue>0)&&(scoreCustom!=null)) return scoreCustom;
+		if (big) return score50;
+		return score10;
+	}
 	public virtual void collisionEffects(){
 	}
 	public virtual void collidePlayer(){
@@ -96,41 +117,22 @@
 		Play();
 		
 		Transform ghost = null;
-		// Popup: score50 if big, else score10, turned 180 degrees about y and destroyed after 0.5
+		// Popup: the prefab chosen by scorePopup, turned 180 degrees about y and destroyed after 0.5
 		// seconds.
 		if (!noGhost)
 		{
-			if ( big == false)
-				ghost = Instantiate (score10, transform.position, Quaternion.identity) as Transform;
-			else 
-    				ghost = Instantiate (score50, transform.position, Quaternion.identity) as Transform;
+			ghost = Instantiate (scorePopup(), transform.position, Quaternion.identity) as Transform;
 			var angle=180;
 			var euler =ghost.eulerAngles;euler.y = angle;ghost.eulerAngles=euler;
 			Destroy(ghost.gameObject,0.5f);
 		}
 		
-		if (destroying)
-		{
-			// A destroying big star counts 5 stars in total; a destroying normal one counts 1.
-			var z = transform.position.z-100;
-			var pos = transform.position; pos.z = z;
-			transform.position=pos;
-			stateStore.collectStar();
-			if ( big==true )
-			{
-				stateStore.collectStar();
-				stateStore.collectStar();
-				stateStore.collectStar();   
-				stateStore.collectStar();
-			}
-			return;			
-		}
-		
-		// Without destroying, the star is also moved back and counts once, even when big.
+		// The star is moved back first, then counted one by one.
 		var backZ = transform.position.z-100;
 		var backPos = transform.position; backPos.z = backZ;
 		transform.position=backPos;
-		stateStore.collectStar();
+		var count = starCount();
+		for (var i=0;i<count;i++) stateStore.collectStar();
 		return;
 	}
 
